Setting ScaledFontSize back to zero on a GveText does not give the Text its own font size again. The last scaled size stays in place, even though the field's documentation says zero leaves the Text's fontSize alone. There is a second fault. If scaling is turned off, the size is then changed by hand, and scaling is turned back on with the same value, the font is never rescaled. Turning scaling off should put back the size the Text had before scaling. Turning it on again should always rescale. This matters in edit mode and for any code that toggles the field at runtime.

Today `Update` only touches the font when `ScaledFontSize` is non-zero. It rescales when that value or the screen width or height differs from the cached `currentFontSize`, `currentScreenWidth` and `currentScreenHeight`. When `ScaledFontSize` is zero, the whole font block is skipped. Nothing in the code remembers what `text.fontSize` was before the first scaled value overwrote it.

That causes two separate faults. First, moving from a non-zero `ScaledFontSize` to zero leaves the Text at the last scaled size. The documentation promises that zero leaves the Text's own fontSize alone. Once scaling has been applied, though, "its own" size has already been lost and zero simply freezes the scaled one.

Second, `currentFontSize` is never cleared when scaling is turned off, so the cache still says "40 is applied". Take a screen of 1024 by 768: the aspect ratio is 1.3333, the ratio to 1.7777778 is 0.75, and a `ScaledFontSize` of 40 gives a fontSize of 30. Now set `ScaledFontSize` to 0, set the Text's fontSize to 20 in the inspector, and set `ScaledFontSize` back to 40. The comparison `scaledFontSize != currentFontSize` is 40 against 40, and the screen has not changed, so nothing happens. The Text stays at 20 while the component claims to scale it. Because the class is `[ExecuteInEditMode]`, this is an easy sequence to hit while laying out a UI.

The fix needs one more piece of state, the fontSize the Text had before scaling took over. I call it `unscaledFontSize`. I give `currentFontSize` a sharper meaning: zero means no scaled size is applied to the current Text. That is already how `FindText` uses it when it resets the value for a newly found component, so the meaning fits the existing code rather than adding a new flag.

Under that meaning, the moment to capture the Text's own size is the transition from "not applied" to "applied". That is the first pass through the rescale branch while `currentFontSize` is still zero. Any non-zero `ScaledFontSize` differs from a zero `currentFontSize`, so that branch is always entered on the transition, and the capture cannot be missed. When `ScaledFontSize` is zero and `currentFontSize` is not, I write `unscaledFontSize` back to the Text and set `currentFontSize` to zero. The next non-zero value then recaptures whatever the Text holds at that moment, including a size edited by hand in between, and rescales.

I considered a simpler option: capture the original size once in `FindText`, when the Text is found. That goes stale. In edit mode someone can change the Text's fontSize while scaling is off, and a later "off" would then restore an old value the user already replaced. Capturing at the moment scaling starts avoids that and keeps the rule easy to state.

I also considered only clearing `currentFontSize` when scaling turns off, without restoring. That fixes the second fault but leaves the first. The promise in the `ScaledFontSize` documentation would still be broken for any Text that was ever scaled.

Restoring happens in two places, so I put it in a small private method that takes the Text, writes `unscaledFontSize` into it and sets `currentFontSize` to zero. `Update` calls it in a new `else if` on the `scaledFontSize != 0` check.

`FindText` calls it too. When a different Text is found while a scaled size is applied, the component being let go of should get its own size back instead of keeping the scaled one. I guard that call with Unity's overloaded `text != null`, so a destroyed Text is skipped. `FindText` currently runs only from `Start`, where `text` is normally still null, so this path is mostly defensive. It does keep the rule "whatever this component scaled, it unscales" true everywhere. `FindText` then still sets `currentFontSize` to zero for the new Text. Its comment needs to say that this also makes the next `Update` take the new Text's own size as the one to restore.

Worked through with the new lines, using the earlier example and an own size of 24: `ScaledFontSize` 40 on 1024 by 768 captures 24 and applies 30. Setting 0 restores 24 and clears the cache. Setting 40 again captures 24 and applies 30. In the inspector-edit sequence, turning scaling back on after the size was set to 20 captures 20 and applies 30. Today's code gives 30, then 30 stuck, then 20 stuck.

A few edge cases. The restore only fires when `currentFontSize` is non-zero, so a Text that never had scaling applied is never touched, which is exactly what the documentation promises. A negative `ScaledFontSize` still goes through the same rescale path as before; it also counts as "applied", and that is consistent. Screen-size changes while scaling is on do not recapture, because `currentFontSize` is then non-zero. So rotating or resizing the window repeatedly cannot turn a scaled value into the "own" size. The unscaled size lives only in memory. In edit mode the Text's scaled fontSize is probably saved into the scene as it is today. After a reload, the own size captured is the one loaded from the scene, which is no worse than today's behaviour.

Callers are unaffected. `GveUI_Login` and `GveUI_PanelFriends` only call `SetUIString`, and the text-tag half of `Update` stays as it is. I also update the header comment and the `ScaledFontSize` documentation so they describe the restore.

A test should pin down three things. Setting `ScaledFontSize` non-zero and then zero returns the Text to its prior fontSize. Turning scaling off, editing fontSize, and turning the same value back on rescales from the edited size. A Text that never had scaling applied keeps its fontSize when `ScaledFontSize` stays zero.

@@ -2,7 +2,9 @@
  * Keeps a UI Text component's string and font size in sync with this component's public fields.
  * Start finds the Text once, and Update does nothing while no Text is found. When the tag changes,
  * Update looks up the localized string. When ScaledFontSize or the screen size changes, it
- * rescales the font. The last applied values are cached, so unchanged frames cost nothing.
+ * rescales the font. When ScaledFontSize goes back to zero, the Text gets back the font size it
+ * had before scaling was applied. The last applied values are cached, so unchanged frames cost
+ * nothing.
  */
 using Mk.Common;
 using Mk.Common.GveInterface;
@@ -24,7 +26,8 @@
     public string UIStringTag;
 
     /// <summary>
-    /// Zero turns off font scaling and leaves the Text's own fontSize alone.
+    /// Zero turns off font scaling and leaves the Text's own fontSize alone. If a scaled size was
+    /// applied before, the Text first gets back the fontSize it had before scaling started.
     /// </summary>
     public int ScaledFontSize;
 
@@ -32,7 +35,11 @@
     private string currentTag;
     private int currentScreenWidth;
     private int currentScreenHeight;
+    // Zero means no scaled size is applied to the current Text.
     private int currentFontSize;
+    // The Text's own fontSize from before scaling; meaningful only while currentFontSize is not
+    // zero.
+    private int unscaledFontSize;
 
     void Start()
     {
@@ -88,6 +95,13 @@
                 var screenHeight = Screen.height;
                 if (scaledFontSize != currentFontSize || screenWidth != currentScreenWidth || screenHeight != currentScreenHeight)
                 {
+                    if (currentFontSize == 0)
+                    {
+                        // Scaling is starting on this Text, so remember the size it has on its
+                        // own. Later screen changes do not recapture, since a scaled size is then
+                        // already applied.
+                        unscaledFontSize = text.fontSize;
+                    }
                     currentScreenWidth = screenWidth;
                     currentScreenHeight = screenHeight;
                     currentFontSize = scaledFontSize;
@@ -99,7 +113,23 @@
                     text.fontSize = Mathf.RoundToInt(actualFontSizeF);
                 }
             }
+            else if (currentFontSize != 0)
+            {
+                // Scaling was turned off after being applied: put the Text's own size back and
+                // clear the cache, so turning scaling on again always rescales.
+                RestoreFontSize(text);
+            }
         }
+    }
+
+    /// <summary>
+    /// Gives the specified Text back the fontSize it had before scaling and marks scaling as not
+    /// applied.
+    /// </summary>
+    void RestoreFontSize(Text text)
+    {
+        text.fontSize = unscaledFontSize;
+        currentFontSize = 0;
     }
 
     void FindText()
@@ -107,9 +137,14 @@
         var value = gameObject.GetComponent<Text>();
         if (!object.ReferenceEquals(text, value))
         {
+            // The Text being let go of gets its own size back rather than keeping the scaled one.
+            if (text != null && currentFontSize != 0)
+            {
+                RestoreFontSize(text);
+            }
             text = value;
             // Clearing the cached tag and size forces Update to reapply both to the newly found
-            // component.
+            // component, and makes it take that component's own size as the one to restore.
             currentTag = null;
             currentFontSize = 0;
         }
